Some tooltips stay in the old language while the rest of the screen is translated. Tooltip holders kept in private fields of a base form, or in fields typed as a subclass of TooltipBase, are never picked up. A holder field that is still unassigned, or a holder that fails, also stops every holder after it from being translated. All assigned holders in a container's non-public fields, inherited ones included, should be translated. Unassigned ones should be ignored, and a failing one should be logged and skipped without an error reaching the caller, including from FindAndUpdateTooltips.

Tooltips reach translation through GetListOfTooltips, which asks the container's runtime type for its non-public instance fields and keeps those whose declared type equals TooltipBase. UpdateTipsBase then walks the holders and passes the title, text and footer of each visual tip through GetUpdatedResource. Both halves have a weakness, and the result is the same in each case: part of the screen changes language and some tooltips do not.

The first weakness is the lookup. GetFields with Instance and NonPublic returns protected and internal fields inherited from a base class, but never a base class's private ones. WinForms fields are usually private, so a form that derives from another form loses the tooltips its parent declares. No other call makes up for this, because containerControl.GetType() gives the most derived type even when the call comes from the base constructor. The equality test on FieldType adds a second gap, since a field declared as a subclass of TooltipBase is passed over although its value is a perfectly good holder.

The second weakness is null. The value of a matching field goes into the list without a check, so a field that is not assigned yet puts a null there. This can happen quite naturally: if a base constructor registers the form, the derived class's designer fields have probably not been created at that point. UpdateTipsBase then calls GetVisualTips on that null and throws a NullReferenceException, and the loop ends there.

Take a container whose own class has three TooltipBase fields holding a, null and c. Today the list is a, null, c; a is translated, the null throws, and c keeps its old text. With the new lookup the list is a, c and both are translated. Now take a derived form with one private holder d and a parent with one private holder p. Today the list contains only d. Walking the hierarchy gives d and then p.

For the lookup I go from the runtime type up through BaseType until it is null, and read each level with DeclaredOnly. That flag matters. Without it a protected field would be returned at its own level and again for each type below it, so the same holder would be added more than once. With it, every field appears exactly once, private or not. The type test becomes typeof(TooltipBase).IsAssignableFrom(fld.FieldType), which still accepts the exact type. I keep the test on the declared type, not on the value, so that fields of unrelated types are never read. Public fields stay out of scope, as they are now.

Filtering nulls in the lookup is better than guarding in the translation loop. The list is also what registration draws on, and an entry with no holder behind it has no use there. If a field is assigned later, a later call for the same container picks it up, because each call reads the fields afresh.

Null is not the only way a holder can fail, though. A stored holder whose form has already been closed may well throw when its tips are read, though that depends on TooltipBase and would have to be checked there. On a language change, one try surrounds the single call that walks all stored holders, and its comment admits that the first failure skips every tooltip after it. Stored controls already get a try each, so tooltips should be treated the same way. I put the try inside UpdateTipsBase, around the work for one holder, so that both registration and the language change benefit from it. If a, b and c are stored and b throws, today c is skipped; afterwards b is logged and c is translated.

This has one effect that callers can notice. FindAndUpdateTooltips, which CtrlReportViewer calls on itself, no longer passes on an exception raised while a holder is being translated; the error goes to the log. That matches how a translation failure is handled elsewhere here, and a stale tooltip is no reason to break a report screen. I say so in that method's comment. The outer try in the language change stays, because walking the stored list can itself still fail, but its comment has to change since it would otherwise describe the old behaviour.

One consequence I accept is that a form registered by both its base and its derived constructor may have the parent's holders stored twice. They are then translated twice on a language change, which should be harmless, because GetUpdatedResource maps a text that is already translated back to its key first.

A test should use a small parent and child control pair with a private holder in each, one field typed as a subclass and one left null. It should check that every assigned holder is translated and that nothing is thrown. A second case should place a holder that throws between two good ones and check that both good ones change.

@@ -3,8 +3,8 @@
  * containers and tooltip holders it has translated, so that a language change can translate them
  * all again. GetUpdatedResource maps a text that may already be a translation back to its resource
  * key before looking up the current value, so the same text can be translated again and again from
- * any language. RegisterAndUpdateAll stores a container and the TooltipBase fields found by
- * reflection, then walks its control tree; UpdateSavedControlsLabels reloads the resources and
+ * any language. RegisterAndUpdateAll stores a container and its TooltipBase fields, own and
+ * inherited, then walks its control tree; UpdateSavedControlsLabels reloads the resources and
  * walks every stored control again. UpdateControlLabel chooses what to translate by control type,
  * and labels also get a right-click "Customize" menu that opens the language settings page.
  */
@@ -96,20 +96,30 @@
         }
 
         /// <summary>
-        /// Reflection reads only non-public instance fields declared on the container's own type
-        /// whose declared type is exactly TooltipBase; private fields of base classes and fields
-        /// typed as subclasses are not found.
+        /// Reflection reads the non-public instance fields of the container's own type and of all
+        /// its base types, own type first, whose declared type is TooltipBase or a subclass of it.
+        /// Fields that hold null are left out; public fields are not read.
         /// </summary>
         private static List<TooltipBase> GetListOfTooltips(Control containerControl)
         {
             List<TooltipBase> tips = new List<TooltipBase>();
 
-            Type type = containerControl.GetType();
-            FieldInfo[] fInfo = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (FieldInfo fld in fInfo)
-            {
-                if (fld.FieldType == typeof(TooltipBase))
-                    tips.Add((TooltipBase)fld.GetValue(containerControl));
+            // Private fields of a base class are only returned when that class itself is asked.
+            // DeclaredOnly keeps inherited protected fields from being returned more than once.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = containerControl.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo fld in type.GetFields(flags))
+                {
+                    if (!typeof(TooltipBase).IsAssignableFrom(fld.FieldType))
+                        continue;
+
+                    // A field may still be unassigned, for example when a base constructor
+                    // registers the container before the derived class has created its controls.
+                    TooltipBase tip = (TooltipBase)fld.GetValue(containerControl);
+                    if (tip != null)
+                        tips.Add(tip);
+                }
             }
             return tips;
         }
@@ -126,7 +136,7 @@
 
         /// <summary>
         /// The tooltips are translated but not stored, so a later language change does not
-        /// retranslate them.
+        /// retranslate them. A tooltip holder that cannot be translated is logged and skipped.
         /// </summary>
         public static void FindAndUpdateTooltips(Control control)
         {
@@ -136,20 +146,29 @@
 
         /// <summary>
         /// Title, text and footer of each tip go through GetUpdatedResource; null entries from
-        /// GetVisualTips are skipped.
+        /// GetVisualTips are skipped. An error in one holder is logged, and the holders after it
+        /// are still translated.
         /// </summary>
         private static void UpdateTipsBase(IEnumerable<TooltipBase> toolTipsBase)
         {
             foreach (TooltipBase ctp in toolTipsBase)
             {
-                foreach (Skybound.VisualTips.VisualTip visualTip in ctp.GetVisualTips())
-                {
-                    if (visualTip != null)
+                // Each holder has its own try, so one failing holder does not stop the rest.
+                try
+                {
+                    foreach (Skybound.VisualTips.VisualTip visualTip in ctp.GetVisualTips())
                     {
-                        visualTip.Title = GetUpdatedResource(visualTip.Title);
-                        visualTip.Text = GetUpdatedResource(visualTip.Text);
-                        visualTip.FooterText = GetUpdatedResource(visualTip.FooterText);
+                        if (visualTip != null)
+                        {
+                            visualTip.Title = GetUpdatedResource(visualTip.Title);
+                            visualTip.Text = GetUpdatedResource(visualTip.Text);
+                            visualTip.FooterText = GetUpdatedResource(visualTip.FooterText);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Cannot update tooltips for i18n.", ex);
                 }
             }
         }
@@ -190,8 +209,8 @@
 
             lock (savedTipBase)
             {
-                // A single try covers all stored tooltips, so the first failure skips every
-                // tooltip after it.
+                // UpdateTipsBase handles a failure of a single tooltip holder itself; this try
+                // only covers walking the stored list.
                 try
                 {
                     UpdateTipsBase(savedTipBase);
